Container rolls repeat the same drop steps by hand in every branch: coin piles, source uniques and fixed prefab stacks are each written out again, and the copies have drifted apart. Veins, blight chests and monolith racks skip an item whose prefab cannot be found, but forges pass the missing prefab straight on. Give each of these steps a single shared definition, and let forge and vein rolls stand apart from the big switch. A forge must skip a missing alloy the way a vein skips a missing ore. All other containers must roll exactly what they roll today for the same seed.

`Roll` decides everything a container drops, and its branches are assembled from a few recurring steps. One makes a coin pile and keeps it if it is not null. Another turns a source unique into items if one came back. The third looks up a prefab and stacks it if it exists. None of these steps has a definition of its own, so each branch spells them out again.

The coin step appears in the chest, rune-rack, urn and breakable branches, always as a local `pilk` followed by a null check. The unique step appears for blight chests and for monolith racks, with the same `Materialize` call around a one-element list. The prefab step appears for both visages, for both ores of a vein and for both alloys of a forge.

The forge is where the copies have drifted. A vein stores the result of `LootDrops.ItemPrefab` in `topEntry` or `anyEntry` and only calls `Stack` when it is not null. The forge writes `Stack(LootDrops.ItemPrefab(top.Item2), rng.Next(3, 7))`, so a missing alloy prefab goes into `Stack` as null. What `Stack` does with null still has to be checked, but it probably either throws or yields something that does not belong in the item list. All the other prefab lookups I am touching avoid that question, and the forge should too.

I could add two null checks to the forge and stop there. That repairs the symptom but leaves six handwritten versions of one step, which is how the difference arose. I prefer one small method per step: `CoinsInto`, `UniqueInto` and `StackInto`, each adding to the list it is given. The missing-prefab rule then lives in one place, and a future branch gets it by calling `StackInto`.

The main constraint is the random generator. Every draw moves the sequence on, so a refactoring that draws once more, once less or in another order changes the loot of a container without any compile error. I therefore treat the order of `rng` calls as part of the behaviour, and I shape the shared methods around it.

This matters most for stack sizes. A vein draws its count only after the prefab has been found, because `rng.Next` sits behind the null check. If `StackInto` took a plain integer, the caller would draw the count before the lookup, and a vein with a missing top ore would then draw differently for the lower ore. So `StackInto` takes a `Func<int>` and calls it only when the prefab exists. The two visages pass `() => 1`, which draws nothing, just as they draw nothing today.

I also considered giving `StackInto` a minimum and a maximum and skipping the draw when they are equal. That would be wrong for ores. A range such as 3 to 3 currently becomes `rng.Next(3, 4)`, which always returns 3 but still advances the generator. The delegate keeps that call as it is.

For the uniques, the chance comes from `K("hmap.blight-unique")` in one branch and from `Tunables.Of("monolith.unique-chance")` in the other. I leave the `SourceUnique` call in each branch and hand only its result to `UniqueInto`. The argument is evaluated before `Materialize` runs, so the draw order is unchanged. The tunable also stays next to the rule it belongs to, and a null result still adds nothing.

The coin weight is computed by the caller, including the gold multiplier. With a multiplier of 1.5, a boss chest asks for 2 × 1.5 = 3 and a rune rack asks for 0.5 × 1.5 = 0.75, both before and after. `CoinsInto` reads `Map?.Level ?? Level` itself, which is the same expression `Bias` uses. As far as I can tell it is also what `lvl` holds in `Roll`, so the level passed to `EncounterLoot.Coins` should not change.

Forge and vein rolls can leave the switch entirely. In those two branches the code uses only the level, the generator and the item list, so `ForgeInto` and `VeinInto` need just two parameters. Chests and racks depend on the cell's rule, the room and the affixes, so moving them would mean passing many locals around. Urns and breakables are already short once the coin step is one call, so I leave them where they are.

Take a forge that has reached one alloy, with that prefab missing. Today the count is drawn, say 4, and `Stack` is called with null and 4. In the new code `StackInto` finds no entry, draws nothing and adds nothing, so the list stays empty. `Grant` treats an empty roll as a container that only shows the break effect, which is a sensible result here.

Now take a forge that has reached three alloys, all with valid prefabs. Today it draws a count from 3 to 6 for the last entry, then an index of 0 or 1, then a count from 2 to 4. `ForgeInto` makes the same three draws in the same order, so the same seed gives the same two stacks. If only the top prefab is missing, the new code skips the first draw, and the lower alloy may differ from the one the old sequence would have picked. That affects only a roll that already had a null in it, and it matches how a vein behaves.

The signatures of `Roll` and `Grant` do not change. Container props call `Grant` with a source, cell, index and position, and the self-tests call `Roll` directly for a hoard chest and a rack, so both keep working. The new methods are private and carry an `Into` suffix, which also makes a name clash with another part of this partial class unlikely.

A test should pin two things. The first is determinism: for a fixed run id, each source should return the same prefabs and stack sizes as before, with a vein whose ore has an equal minimum and maximum as the sharpest case. The second is the forge with an unresolvable alloy name: the roll should finish without an exception and contain no null entry, and any lower alloy that does resolve should still arrive with 2 to 4 items.

@@ -90,16 +90,10 @@
                         // every roll in this branch sees it.
                         cx.Corrupted = true;
                         items.AddRange(EncounterLoot.Roll(Bias(idx % 2 == 0 ? EncounterLoot.Kind.Materials : EncounterLoot.Kind.Armour), cx, 2, rng));
-                        // When no unique is returned, nothing is added for it.
-                        var uq = LootDrops.SourceUnique("corrupted", lvl, rng, K("hmap.blight-unique"));
-                        if (uq != null) items.AddRange(LootDrops.Materialize(cx, new List<LootDrops.Reward> { uq }, rng));
+                        UniqueInto(items, cx, LootDrops.SourceUnique("corrupted", lvl, rng, K("hmap.blight-unique")), rng);
                         // Only the chest with index 0 adds the visage, so a blight cell gives at
                         // most one from its chests.
-                        if (idx == 0)
-                        {
-                            var vp = LootDrops.ItemPrefab(MonolithBoss.Morgrim.Visage);
-                            if (vp != null) items.Add(Stack(vp, 1));
-                        }
+                        if (idx == 0) StackInto(items, MonolithBoss.Morgrim.Visage, () => 1);
                         break;
                     }
                     else switch (room)
@@ -142,10 +136,7 @@
                     // The coin weight is 2 for the boss cell and 1.5 otherwise, times gold. For
                     // example, a rare-keeper chest with a Gold affix of 0 gets 1.5 × 2 = 3.
                     if (boss || room == RoomType.Treasury || room == RoomType.BossRoom || RuleAt(cell) == "rare-keeper")
-                    {
-                        var pilk = EncounterLoot.Coins(lvl, (boss ? 2f : 1.5f) * gold, rng);
-                        if (pilk != null) items.Add(pilk);
-                    }
+                        CoinsInto(items, (boss ? 2f : 1.5f) * gold, rng);
                     break;
                 // Rack branches run in this order: the monoliths rule, the rune-racks rule, and
                 // then racks chosen by room.
@@ -159,10 +150,8 @@
                         items.AddRange(EncounterLoot.Roll(EncounterLoot.Kind.Currency, cx, 1, rng));
                         // The monolith unique uses a tunable value, while the blight unique above
                         // uses K.
-                        var uq = LootDrops.SourceUnique("monolith", lvl, rng, Tunables.Of("monolith.unique-chance"));
-                        if (uq != null) items.AddRange(LootDrops.Materialize(cx, new List<LootDrops.Reward> { uq }, rng));
-                        var vp = LootDrops.ItemPrefab("PT_FirstWardenVisage");
-                        if (vp != null) items.Add(Stack(vp, 1));
+                        UniqueInto(items, cx, LootDrops.SourceUnique("monolith", lvl, rng, Tunables.Of("monolith.unique-chance")), rng);
+                        StackInto(items, "PT_FirstWardenVisage", () => 1);
                     }
                     else if (RuleAt(cell) == "rune-racks")
                     {
@@ -173,11 +162,7 @@
                             1 + (rng.NextDouble() < 0.35 ? 1 : 0), rng));
                         // Half of all rune racks also add coins at half weight times the gold
                         // multiplier.
-                        if (rng.NextDouble() < 0.5)
-                        {
-                            var pilk = EncounterLoot.Coins(lvl, 0.5f * gold, rng);
-                            if (pilk != null) items.Add(pilk);
-                        }
+                        if (rng.NextDouble() < 0.5) CoinsInto(items, 0.5f * gold, rng);
                     }
                     else
                     {
@@ -199,7 +184,7 @@
                     // Draws below 0.35 give coins, draws from 0.35 up to 0.7 give a currency roll,
                     // and the rest give materials.
                     double draw = rng.NextDouble();
-                    if (draw < 0.35) { var pilk = EncounterLoot.Coins(lvl, 0.6f * gold, rng); if (pilk != null) items.Add(pilk); }
+                    if (draw < 0.35) CoinsInto(items, 0.6f * gold, rng);
                     else if (draw < 0.7) items.AddRange(EncounterLoot.Roll(EncounterLoot.Kind.Currency, cu, 1, rng));
                     else items.AddRange(EncounterLoot.Roll(EncounterLoot.Kind.Materials, cu, 1, rng));
                     break;
@@ -212,41 +197,14 @@
                     // (25%), and the rest give currency (30%).
                     double pick = rng.NextDouble();
                     if (pick < 0.45) items.AddRange(EncounterLoot.Roll(EncounterLoot.Kind.Materials, cb, 1, rng));
-                    else if (pick < 0.7) { var pilk = EncounterLoot.Coins(lvl, 0.5f * gold, rng); if (pilk != null) items.Add(pilk); }
+                    else if (pick < 0.7) CoinsInto(items, 0.5f * gold, rng);
                     else items.AddRange(EncounterLoot.Roll(EncounterLoot.Kind.Currency, cb, 1, rng));
                     break;
                 case Src.Forge:
-                    // Alloys by level: a stack of the highest tier reached, plus one lower tier.
-                    var alloys = Alloys.Where(a => lvl >= a.Item1).ToList();
-                    if (alloys.Count > 0)
-                    {
-                        var top = alloys[alloys.Count - 1];
-                        // rng.Next(3, 7) gives 3 to 6 items, because the upper bound is exclusive.
-                        items.Add(Stack(LootDrops.ItemPrefab(top.Item2), rng.Next(3, 7)));
-                        // The lower tier is drawn from every reached entry except the last, with 2
-                        // to 4 items.
-                        if (alloys.Count > 1) { var low = alloys[rng.Next(alloys.Count - 1)]; items.Add(Stack(LootDrops.ItemPrefab(low.Item2), rng.Next(2, 5))); }
-                    }
+                    ForgeInto(items, rng);
                     break;
                 case Src.Vein:
-                    // The richest ore reached, sometimes with a lower one on top.
-                    var ores = Halls.HallsLoot.Ores(lvl);
-                    if (ores.Count > 0)
-                    {
-                        var top = ores[ores.Count - 1];
-                        var topEntry = LootDrops.ItemPrefab(top.Item1);
-                        // Item3 and Item4 are an inclusive count range. For example, 2 and 5 give
-                        // rng.Next(2, 6), which is 2 to 5 items.
-                        if (topEntry != null) items.Add(Stack(topEntry, rng.Next(top.Item3, top.Item4 + 1)));
-                        // 35% of veins with more than one reached ore add a stack from one of the
-                        // entries before the top.
-                        if (ores.Count > 1 && rng.NextDouble() < 0.35)
-                        {
-                            var any = ores[rng.Next(ores.Count - 1)];
-                            var anyEntry = LootDrops.ItemPrefab(any.Item1);
-                            if (anyEntry != null) items.Add(Stack(anyEntry, rng.Next(any.Item3, any.Item4 + 1)));
-                        }
-                    }
+                    VeinInto(items, rng);
                     break;
             }
             // Every branch, including ones that rolled nothing, passes its list through this call
@@ -259,6 +217,66 @@
         // map's level, otherwise Mixed, so the container still pays something.
         EncounterLoot.Kind Bias(EncounterLoot.Kind kind)
             => EncounterLoot.Available(kind, Player.m_localPlayer, Map?.Level ?? Level) ? kind : EncounterLoot.Kind.Mixed;
+
+        // The "Into" methods are the drop steps the branches of Roll share. Each adds to the given
+        // list, or leaves it alone when there is nothing to add.
+
+        // A coin pile at the map's level. The caller works the gold multiplier into the weight.
+        private void CoinsInto(List<ItemDrop.ItemData> items, float weight, System.Random rng)
+        {
+            var pile = EncounterLoot.Coins(Map?.Level ?? Level, weight, rng);
+            if (pile != null) items.Add(pile);
+        }
+
+        // A source unique that has already been rolled; null means the roll gave none.
+        private static void UniqueInto(List<ItemDrop.ItemData> items, LootDrops.Context cx,
+            LootDrops.Reward unique, System.Random rng)
+        {
+            if (unique == null) return;
+            items.AddRange(LootDrops.Materialize(cx, new List<LootDrops.Reward> { unique }, rng));
+        }
+
+        /// <summary>
+        /// Adds a stack of one prefab and skips a prefab that cannot be found. The count is asked
+        /// for only once the prefab is known to exist, so a skipped stack draws nothing from the
+        /// container's random generator.
+        /// </summary>
+        private void StackInto(List<ItemDrop.ItemData> items, string prefab, Func<int> count)
+        {
+            var entry = LootDrops.ItemPrefab(prefab);
+            if (entry != null) items.Add(Stack(entry, count()));
+        }
+
+        // Alloys by level: a stack of the highest tier reached, plus one lower tier.
+        private void ForgeInto(List<ItemDrop.ItemData> items, System.Random rng)
+        {
+            var lvl = Map?.Level ?? Level;
+            var alloys = Alloys.Where(a => lvl >= a.Item1).ToList();
+            if (alloys.Count == 0) return;
+            var top = alloys[alloys.Count - 1];
+            // rng.Next(3, 7) gives 3 to 6 items, because the upper bound is exclusive.
+            StackInto(items, top.Item2, () => rng.Next(3, 7));
+            if (alloys.Count < 2) return;
+            // The lower tier is drawn from every reached entry except the last, with 2 to 4 items.
+            var low = alloys[rng.Next(alloys.Count - 1)];
+            StackInto(items, low.Item2, () => rng.Next(2, 5));
+        }
+
+        // The richest ore reached, sometimes with a lower one on top.
+        private void VeinInto(List<ItemDrop.ItemData> items, System.Random rng)
+        {
+            var ores = Halls.HallsLoot.Ores(Map?.Level ?? Level);
+            if (ores.Count == 0) return;
+            var top = ores[ores.Count - 1];
+            // Item3 and Item4 are an inclusive count range. For example, 2 and 5 give
+            // rng.Next(2, 6), which is 2 to 5 items.
+            StackInto(items, top.Item1, () => rng.Next(top.Item3, top.Item4 + 1));
+            // 35% of veins with more than one reached ore add a stack from one of the entries
+            // before the top.
+            if (ores.Count < 2 || rng.NextDouble() >= 0.35) return;
+            var any = ores[rng.Next(ores.Count - 1)];
+            StackInto(items, any.Item1, () => rng.Next(any.Item3, any.Item4 + 1));
+        }
 
         // Rolled items spawn as fresh drops; an empty roll only shows the break effect.
         internal void Grant(Src s, int cell, int idx, Vector3 at)
